Every window that carries the editor child window behavior follows the same two rules. It is hidden when the editor is hidden, and modal ones are closed instead. It is also closed when the parent window closes. Some child windows need different treatment: one that should stay on screen while the editor is minimized, or one that should survive the parent closing. Today a window cannot opt out of either rule. Each window should be able to turn off either rule on its own, settable from code or XAML. Windows that say nothing should keep today's behavior exactly.

The behavior keeps a static list, EditorBehaviors, of every attached instance. Two static paths walk that list. ShowHideWindows(false) closes modal windows and hides the others, saving their visibility in _editorVisibility. ShowHideWindows(true) restores that saved value. CloseEditors runs from the parent's WindowClosing handler, which the static constructor wires up once, and closes every registered window. No instance state decides whether a window takes part. Once a window carries the behavior, it is always hidden with the editor and always closed with the parent. The only way out today is not attaching the behavior, and that gives up both rules at once.

I want two independent switches per instance, HideWithEditor and CloseWithParent, both defaulting to true. A window that is attached with a bare new EditorChildWindowBehavior(), which is how the common window base adds it, then behaves exactly as it does now. The class derives from Behavior<Window>, which is a DependencyObject, so I make both switches dependency properties rather than plain CLR properties. That lets XAML set or bind them on the behavior element in the usual way, and it needs nothing beyond the System.Windows import already present. A single combined "opt out" flag would be simpler, but the two rules serve different needs. A tool palette may want to stay visible while the editor is minimized and still close with the parent. A detached viewer may want the reverse.

In ShowHideWindows, the check goes at the very top of the per-behavior lambda, before the show branch. A window with HideWithEditor set to false returns immediately in both directions. That placement matters. If only the hide path checked the flag, a later show would assign _editorVisibility to the window. That field is never written for such a window, so it still holds the enum's default, Visible. A window that is deliberately Collapsed would then pop up. Checking in both directions leaves the window entirely alone. The same early return also skips the modal branch, so an opted-out modal dialog is no longer closed when the editor hides. I think that is the expected meaning of "don't hide with the editor".

In CloseEditors, the one-line ForEach becomes a lambda that closes only behaviors whose CloseWithParent is true. A window that opts out is left open and stays in EditorBehaviors. It still takes part in hide and show (unless HideWithEditor is also off), and it unregisters itself through its own Closing handler when it eventually closes, the same as today. Iterating over a copy of the list is still needed, because the windows that are closed still remove themselves during the loop. The comment saying so stays accurate.

Some examples. Take a non-modal window that is Visible and has HideWithEditor false. Today ShowHideWindows(false) sets it to Hidden. With the switch it stays Visible, and ShowHideWindows(true) leaves it Visible rather than writing the stale default back. Take a modal dialog with the same setting. Today it is closed on hide. With the switch it stays open. When the parent closes, a window with CloseWithParent false is closed today and stays open under the new code. A window left at the defaults gives identical results in every case.

There is one edge case. The flags are read when the static calls run, not remembered per hide. Suppose a window is hidden with the editor and then has HideWithEditor turned off before the editor is shown again. It will not be restored, because show skips it. I accept that. The switch is meant to be set when the window is built, and tracking a per-window "hidden by us" state would add bookkeeping the rest of the class does not need. The doc comment on the property makes the intended use clear.

Besides the new properties region, the class summary and the summary on CloseEditors have to change. Both currently say the rules apply to every window, which stops being true. The inline comments inside ShowHideWindows stay accurate as they are.

A test should pin down several things. With default flags, hide then show round-trips visibility, and parent closing closes the window. With HideWithEditor false, a Visible window and a Collapsed window keep their visibility across hide and show, and a modal one is not closed. With CloseWithParent false, raising WindowClosing on the resolved IParentWindowWrapper leaves the window open and still registered, so a subsequent hide still hides it.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Behavior that enforces visibility rules for "editor" child windows. This includes hiding
-  /// the window if the editor gets minimized and closing the window if a parent window gets closed
+  /// the window if the editor gets minimized and closing the window if a parent window gets closed.
+  /// Each rule can be turned off per window with <see cref="HideWithEditor"/> and
+  /// <see cref="CloseWithParent"/>; both default to true.
   /// </summary>
   public class EditorChildWindowBehavior : Behavior<Window>
   {
@@ -35,6 +37,41 @@
 
     #endregion
 
+    #region Dependency properties
+
+    /// <summary>
+    /// Identifies the <see cref="HideWithEditor"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty HideWithEditorProperty = DependencyProperty.Register(
+      nameof(HideWithEditor), typeof(bool), typeof(EditorChildWindowBehavior), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Identifies the <see cref="CloseWithParent"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty CloseWithParentProperty = DependencyProperty.Register(
+      nameof(CloseWithParent), typeof(bool), typeof(EditorChildWindowBehavior), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the window is hidden (or closed, if modal) when the editor is hidden and shown again
+    /// with it. Defaults to true. Meant to be set when the window is created.
+    /// </summary>
+    public bool HideWithEditor
+    {
+      get { return (bool)GetValue(HideWithEditorProperty); }
+      set { SetValue(HideWithEditorProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the window is closed when the parent window closes. Defaults to true.
+    /// </summary>
+    public bool CloseWithParent
+    {
+      get { return (bool)GetValue(CloseWithParentProperty); }
+      set { SetValue(CloseWithParentProperty, value); }
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -47,6 +84,13 @@
       // EditorBehaviors during the loop.
       new List<EditorChildWindowBehavior>(EditorBehaviors).ForEach(behavior =>
       {
+        // Windows that opted out are left alone in both directions, so showing never applies a
+        // visibility that was not saved by hiding.
+        if (!behavior.HideWithEditor)
+        {
+          return;
+        }
+
         if (show)
         {
           try
@@ -77,12 +121,18 @@
     }
 
     /// <summary>
-    /// Closes all registered editor child windows
+    /// Closes all registered editor child windows that close with their parent
     /// </summary>
     private static void CloseEditors()
     {
       // Copied for the same reason as above: each Close removes an entry from EditorBehaviors.
-      new List<EditorChildWindowBehavior>(EditorBehaviors).ForEach(behavior => behavior.AssociatedObject.Close());
+      new List<EditorChildWindowBehavior>(EditorBehaviors).ForEach(behavior =>
+      {
+        if (behavior.CloseWithParent)
+        {
+          behavior.AssociatedObject.Close();
+        }
+      });
     }
 
     #endregion
